The Insert menus in the formula builder do not hide groups the way the operand and function trees do. When every function in a category is excluded by the alias manager, the tree leaves that category out, but the menu still shows it as an empty submenu. The operand menu likewise keeps empty submenus for groupings whose children are all excluded or are all non-data leaves. The menus should show only groups that lead somewhere, and a data reference whose children are all hidden should still be insertable.

The dialog offers two ways to reach the same things: the operand and function trees, and the Insert menus built on the toolbars manager. The trees are careful about exclusions. PopulateFunctionsTree adds the All node only when `aliasManager.AreExcluded( functions )` is false, adds Unassigned only when it is non-empty and not fully excluded, and adds each category only when its functions are not all excluded. AddOperandNode drops a non-reference grouping whose children are all excluded. The menus have none of this pruning, so the two views of the same data disagree.

In PopulateFunctionsMenu, the All submenu is always created, Unassigned is created whenever `unassigned.Length > 0`, and every category from GetUniqueFunctionCategories gets a PopupMenuTool. AddFunctionMenus then skips excluded functions one by one. A category whose functions are all excluded therefore ends up as a submenu with an arrow and nothing inside. For example, take a category "Financial" whose every function is excluded. Today the menu gains "BIF:Financial" with zero tools under it, while the tree has no Financial node at all.

The operand side has the same gap, and it goes slightly further. AddOperandMenuItem decides between a PopupMenuTool and a ButtonTool purely on `refNode.ChildReferences != null && refNode.ChildReferences.Length > 0`. Only afterwards does it recurse into the children, each of which may return early because it is excluded or because it is a leaf that is not a data reference. So a grouping with two excluded column children becomes an empty popup. A grouping whose children are all non-data leaves becomes an empty popup as well, since those leaves are dropped. Worse, a data reference that has children, all of which get dropped, is shown only as an empty submenu. Its own relative name is still written to `SharedProps.Tag`, but the user has no clear way to pick it.

What I want is simple to state. A node becomes a submenu only when at least one child would really appear in it. Failing that, it follows the leaf rule: shown as a button if it is a data reference, and skipped otherwise. That needs a look-ahead, because the current code only finds out that a submenu is empty after it has been created and registered with the toolbars manager. I add two small private helpers. HasVisibleOperandMenuChildren asks whether any child of a node is visible. IsVisibleOperandMenuItem decides visibility for one node, and is false when the node is excluded, true when it is a data reference, and otherwise recurses into its children. That is exactly the outcome AddOperandMenuItem produces, so the two cannot drift apart as long as they keep the same three rules. I document that pairing in the helper's summary, in the same spirit as the existing "keep the two in step" remark on the tree overloads.

I also considered removing an empty PopupMenuTool after the fact, by checking its Tools count after recursing and taking it back out of both the menu and the toolbars manager. That would undo a tool the manager already owns and has already keyed, and it still would not turn a data reference with hidden children into an insertable button. Deciding up front is cleaner and leaves the registration order unchanged: add to `ToolbarsManager.Tools`, set the caption, then `AddTool(key)`.

The look-ahead costs some repeated walking, because each level asks about its subtree again, roughly nodes times depth. Reference trees in a formula dialog are small, and the menu is built once per population, so I accept that rather than thread a precomputed map through the recursion.

With the decision moved earlier, the child loop in AddOperandMenuItem must only run when the tool really is a PopupMenuTool. Today the cast `(PopupMenuTool)tool` is justified by the comment that children exist only when the tool is a popup. After the change that is no longer true, because a data reference with children can now become a ButtonTool. I use `tool as PopupMenuTool` and gate the loop on it being non-null, and I rewrite the comment to say so. Skipping the children of a button is correct, because by construction none of them would have produced a tool.

The self-reference rule keeps its shape. A submenu is greyed via `ForeColor = SystemColors.GrayText` and a button is disabled. The existing comment talks about "has children" and "as a leaf", which would become slightly false. The formula's own reference with only hidden children is now a disabled button, not a greyed empty submenu. I reword it in terms of submenu versus button. That outcome is what we want, since the formula still cannot pick itself.

The nextToolKey increment stays where it is, before the decision. Skipped nodes already left gaps in the numbering, and the comment says this is harmless. I widen that comment from "skipped leaves" to "skipped nodes", because skipped groupings now leave gaps too. Keys stay unique within the manager either way.

On the function side I mirror the tree exactly. PopulateFunctionsMenu fetches `designInfo.GetAllFunctions()` into a local and creates the All submenu only when those functions are not all excluded. Unassigned gains the `false == aliasManager.AreExcluded( unassigned )` condition next to the length check. Each category fetches its functions once and is skipped when they are all excluded. The order stays All, Unassigned, then categories, and the check that skips category names equal to the two captions is untouched. I extend the summary to note that the pruning now matches the tree.

As a second worked example on the operand side, take a band that is a data reference with children that are only non-data leaves. Today it yields "Operand:n" as a PopupMenuTool with no entries, bold, with its relative name in Tag. Afterwards it yields a bold ButtonTool under the same key, carrying that relative name in Tag, so clicking it inserts the band reference. Now take a non-data grouping whose children are all excluded. Today it yields an empty popup; afterwards AddOperandMenuItem returns without adding anything. A grouping with at least one visible data child is unchanged, as are all ordinary leaves.

The callers do not need to change. The dialog calls the tree population methods and the menu population through the toolbars manager, and every signature stays the same. Tags keep carrying either a relative reference name or the UltraCalcFunction, so click handling should probably still work. That is worth checking in the dialog: a ButtonTool whose Tag is a string must already be treated as an operand insert, which is probably the case, since leaves take that path today. The trees themselves are not touched.

A test should pin down several things. A category with all functions excluded gets no BIF submenu. All is omitted when every function is excluded. Unassigned is omitted when all of its functions are excluded. A grouping with only excluded or non-data children leaves nothing in the operand menu. A data reference with only hidden children appears as an enabled ButtonTool with the expected relative name in Tag, or as a disabled one when it is the provider's own reference. A mixed grouping still becomes a submenu holding just its visible children.

@@ -264,14 +264,19 @@
             string key = "Operand:" + nextToolKey.ToString();
             nextToolKey++;
             
-            if (refNode.ChildReferences != null && refNode.ChildReferences.Length > 0)
+            // A node becomes a submenu only when at least one of its children will actually show
+            // up in it, so groupings whose children are all excluded or are all non-data leaves
+            // do not produce empty submenus.
+            if (HasVisibleOperandMenuChildren(refNode, aliasManager))
             {
                 tool = new PopupMenuTool(key);
             }
             else
             {
-                // A leaf is shown only if it is a data reference. nextToolKey has already advanced
-                // here, so skipped leaves leave gaps in the numbering, which is harmless.
+                // Anything else is shown only if it is a data reference, as a plain button. This
+                // covers true leaves as well as data references whose children are all hidden, so
+                // those stay insertable. nextToolKey has already advanced here, so skipped nodes
+                // leave gaps in the numbering, which is harmless.
                 if (!refNode.IsDataReference)
                     return;
 
@@ -293,9 +298,9 @@
 
             tool.SharedProps.AppearancesSmall.Appearance.Image = GetOperandNodeImage(refNode);
 
-            // The formula's own reference is greyed out when it has children, so it stays
-            // navigable. As a leaf it is disabled, so the formula cannot pick itself as an
-            // operand.
+            // The formula's own reference is greyed out when it is shown as a submenu, so it
+            // stays navigable. As a button it is disabled, so the formula cannot pick itself as
+            // an operand.
             if (refNode.Reference == formulaProvider.Reference)
             {
                 if (tool is PopupMenuTool)
@@ -304,19 +309,56 @@
                     tool.SharedProps.Enabled = false;
             }
 
+            // Children are added only when the tool was created above as a PopupMenuTool. A data
+            // reference whose children are all hidden became a ButtonTool and gets none.
+            PopupMenuTool subMenu = tool as PopupMenuTool;
             ReferenceNode[] childReferences = refNode.ChildReferences;
-            if (childReferences != null && childReferences.Length > 0)
+            if (subMenu != null && childReferences != null && childReferences.Length > 0)
             {
                 foreach (ReferenceNode childRefNode in childReferences)
                 {
-                    // Children exist only when the tool was created above as a PopupMenuTool, so
-                    // the cast holds.
-                    AddOperandMenuItem((PopupMenuTool)tool, childRefNode, formulaProvider, aliasManager);
+                    AddOperandMenuItem(subMenu, childRefNode, formulaProvider, aliasManager);
                 }
             }
         }
 
         #endregion // AddOperandMenuItem
+
+        #region HasVisibleOperandMenuChildren
+
+        /// <summary>
+        /// Returns true if at least one child of refNode would produce a tool in the operands
+        /// menu. Mirrors the rules in AddOperandMenuItem: an excluded node is skipped with its
+        /// subtree, a data reference is always shown, and any other node is shown only when it
+        /// has a visible child. Keep the two in step.
+        /// </summary>
+        private static bool HasVisibleOperandMenuChildren(Infragistics.Win.CalcEngine.ReferenceNode refNode, AliasManager aliasManager)
+        {
+            ReferenceNode[] childReferences = refNode.ChildReferences;
+            if (childReferences == null || childReferences.Length == 0)
+                return false;
+
+            foreach (ReferenceNode childRefNode in childReferences)
+            {
+                if (IsVisibleOperandMenuItem(childRefNode, aliasManager))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsVisibleOperandMenuItem(Infragistics.Win.CalcEngine.ReferenceNode refNode, AliasManager aliasManager)
+        {
+            if (aliasManager.IsExcluded(refNode))
+                return false;
+
+            if (refNode.IsDataReference)
+                return true;
+
+            return HasVisibleOperandMenuChildren(refNode, aliasManager);
+        }
+
+        #endregion // HasVisibleOperandMenuChildren
 
         #region GetOperandNodeImage
 
@@ -589,23 +631,28 @@
 
         /// <summary>
         /// Same category order as the tree. Each menu is registered with the toolbars manager
-        /// before it is added to the parent by key.
+        /// before it is added to the parent by key. As in the tree, any group whose functions
+        /// are all excluded is left out rather than shown as an empty submenu.
         /// </summary>
         internal static void PopulateFunctionsMenu(PopupMenuTool menu, IFormulaBuilderInfo designInfo, AliasManager aliasManager)
         {
             PopupMenuTool categoryMenu = null;
             menu.Tools.Clear();
 
-            PopupMenuTool allFunctionsMenu = new PopupMenuTool("BIF:All");
-            allFunctionsMenu.SharedProps.Caption = FunctionAllCategoryName;
-            allFunctionsMenu.SharedProps.AppearancesSmall.Appearance.Image = 0;
-            menu.ToolbarsManager.Tools.Add(allFunctionsMenu);
-			menu.Tools.AddTool( allFunctionsMenu.Key );
-            AddFunctionMenus(allFunctionsMenu, designInfo.GetAllFunctions(), aliasManager);
+            UltraCalcFunction[] functions = designInfo.GetAllFunctions();
+            if (false == aliasManager.AreExcluded(functions))
+            {
+                PopupMenuTool allFunctionsMenu = new PopupMenuTool("BIF:All");
+                allFunctionsMenu.SharedProps.Caption = FunctionAllCategoryName;
+                allFunctionsMenu.SharedProps.AppearancesSmall.Appearance.Image = 0;
+                menu.ToolbarsManager.Tools.Add(allFunctionsMenu);
+                menu.Tools.AddTool( allFunctionsMenu.Key );
+                AddFunctionMenus(allFunctionsMenu, functions, aliasManager);
+            }
 
 
             UltraCalcFunction[] unassigned = designInfo.GetUnassignedFunctions();
-            if (unassigned.Length > 0)
+            if (unassigned.Length > 0 && false == aliasManager.AreExcluded(unassigned))
             {
                 PopupMenuTool unassignedMenu = new PopupMenuTool("BIF:Unassigned");
                 unassignedMenu.SharedProps.Caption = FunctionUnassignedCategoryName;
@@ -622,12 +669,16 @@
                 if (categoryKey == FunctionAllCategoryName || categoryKey == FunctionUnassignedCategoryName)
                     continue;
 
+                functions = designInfo.GetFunctions(categoryKey);
+                if (aliasManager.AreExcluded(functions))
+                    continue;
+
                 categoryMenu = new PopupMenuTool("BIF:" + categoryKey);
                 categoryMenu.SharedProps.Caption = categoryKey;
                 categoryMenu.SharedProps.AppearancesSmall.Appearance.Image = 2;
                 menu.ToolbarsManager.Tools.Add(categoryMenu);
 				menu.Tools.AddTool( categoryMenu.Key );
-                AddFunctionMenus(categoryMenu, designInfo.GetFunctions(categoryKey), aliasManager);
+                AddFunctionMenus(categoryMenu, functions, aliasManager);
             }
         }
 
